The fake notifier has no notion of time passing. A notification with a time on it stays in the pending list for ever, exactly like one posted for immediate display, so a test can check what was asked for but not what the user would actually have seen by a given moment. Tests should be able to move the fake to a chosen time, learn what came up, and inspect what is on screen, with a repeated id replacing the earlier one and nothing appearing while notifications are switched off. Anything that never does this must see the same lists as today.

FakeNotifier is a recorder. Schedule drops any entry in Scheduled with the same id, adds the new one there, and also appends it to Sent; Cancel notes the ids in Cancelled and takes the matching entries out of Scheduled. Nothing reads the At of a notification. An entry therefore leaves Scheduled only because it was replaced or cancelled, never because its moment arrived.

That matters because the app does post for later. AppModel builds a list of wanted notifications with ids such as NotificationIds.OneMinute(grant.Id) and NotificationIds.FocusDone(focus.Id), and those are probably the ones that carry a time. A test about them can only look at At and reason by hand about whether it would have fired. Worse, a notification that is long past still looks pending, so a test that means to say "nothing is left to come" cannot say it.

Take a notification with id "recap" and At of 09:00. Under the present lines Scheduled holds it at 08:59, at 09:00 and at noon alike, and there is nothing to ask about the difference. With the new DeliverDue, a call with 08:59 returns an empty list and leaves it pending; a call with 09:00 returns it, takes it out of Scheduled and puts it in a new list, Shown. A second call with noon returns nothing, because it has already been delivered.

I put the question of whether a notification is due on DalraroNotification itself, as IsDue. At is nullable, and what a missing time means belongs with the record rather than with the fake: no time means show it now, so it is due at any moment. The comparison is inclusive, so a notification set for exactly the given time counts as due. It is a method and not another positional parameter, so the constructor calls in AppModel keep compiling untouched.

The obvious alternative is to give the fake a clock and have Schedule sort immediate notifications straight into Shown. I decide against it, because that would empty Scheduled of entries that existing tests probably look for there, and it would change the constructor that Seeds calls with no arguments. Delivery happens only when someone calls DeliverDue. A test that never does so finds Scheduled, Cancelled and Sent filled just as now, and Shown simply stays empty.

Several notifications may come due in one step, so order needs a rule. I sort by At, and since a null sorts before any value, those without a time lead. The sort is stable, so equal times keep the order in which they were scheduled. The due entries have to be copied out before Scheduled is pruned with the same test, otherwise the lazy query would run over a list that no longer holds them.

Replacement by id needs care on the shown side too. If "recap" is on screen and a new "recap" is scheduled for tomorrow, the old one should stay until the new one is actually delivered, so Schedule leaves Shown alone and DeliverDue does the swap. The comment in Schedule speaks only of pending ids, so I extend it to say this. Sent still keeps both posts, which lets a test tell a replacement from a single notification.

The Setting property is already there but nothing in the fake's own recording acts on it. Delivery is the natural place: when it is anything other than NotificationSetting.Enabled, due entries still leave Scheduled, yet none reach Shown and the result is empty. Keeping them pending would make them pop up in a batch once the setting is turned back on, which I take to be wrong for a moment that has passed. Cancel continues to act on pending entries only. Whether the live notifier also withdraws what is already on screen has to be checked; until then the conservative reading is that cancelling something already seen does not unsee it, and the comment there should say so.

A test should pin the boundary first: just before At nothing is returned, at At exactly the notification is, and a repeat call returns nothing. Then a notification without a time together with a timed one, both due, to fix the order; two deliveries with one id, leaving one entry in Shown and two in Sent; a delivery while the setting is not Enabled, leaving both Scheduled and Shown empty; and a cancel after delivery, which records the id in Cancelled and leaves Shown as it was.

@@ -12,7 +12,14 @@
     string Body,
     DateTimeOffset? At = null,
     DalraroLink? Link = null,
-    bool Urgent = false);
+    bool Urgent = false)
+{
+    /// <summary>
+    /// Whether its moment has come by <paramref name="now"/>. Without a time it is meant for
+    /// right away, and so is always due.
+    /// </summary>
+    public bool IsDue(DateTimeOffset now) => At is not { } at || at <= now;
+}
 
 /// <summary>
 /// Identifiers that always mean the same thing, however the notification is
@@ -54,12 +61,22 @@
 }
 
 /// <summary>
-/// Records every request, for tests.
+/// Records every request, for tests. Time does not pass by itself: a notification stays pending,
+/// whatever its time, until <see cref="DeliverDue"/> is called.
 /// </summary>
 public sealed class FakeNotifier(NotificationSetting setting = NotificationSetting.Enabled) : INotifier
 {
     public NotificationSetting Setting { get; set; } = setting;
+
+    /// <summary>Still pending: not yet replaced, cancelled or delivered.</summary>
     public List<DalraroNotification> Scheduled { get; } = [];
+
+    /// <summary>
+    /// What the user would have in front of them, one entry per id, latest last. Only
+    /// <see cref="DeliverDue"/> fills it.
+    /// </summary>
+    public List<DalraroNotification> Shown { get; } = [];
+
     public List<string> Cancelled { get; } = [];
 
     /// <summary>Everything ever posted, replaced entries included.</summary>
@@ -69,7 +86,7 @@
     {
         ArgumentNullException.ThrowIfNull(notification);
         // Scheduling an id that is already pending replaces it, as the system would, while Sent
-        // keeps every post.
+        // keeps every post. One already shown stays in Shown until its successor is delivered.
         Scheduled.RemoveAll(note => note.Id == notification.Id);
         Scheduled.Add(notification);
         Sent.Add(notification);
@@ -79,7 +96,34 @@
     {
         ArgumentNullException.ThrowIfNull(ids);
         Cancelled.AddRange(ids);
-        // Records every id it is asked to cancel, including ids that were never scheduled.
+        // Records every id it is asked to cancel, including ids that were never scheduled. Only
+        // pending ones are withdrawn: what was already shown has been seen.
         Scheduled.RemoveAll(note => ids.Contains(note.Id));
     }
+
+    /// <summary>
+    /// Lets the clock reach <paramref name="now"/>: every pending notification that is due leaves
+    /// <see cref="Scheduled"/> and, if the setting allows it, joins <see cref="Shown"/>.
+    /// </summary>
+    /// <returns>What this call showed, earliest first; those without a time lead.</returns>
+    public IReadOnlyList<DalraroNotification> DeliverDue(DateTimeOffset now)
+    {
+        // Copied out before Scheduled is pruned, since the query reads from it.
+        var due = Scheduled.Where(note => note.IsDue(now)).OrderBy(note => note.At).ToList();
+        Scheduled.RemoveAll(note => note.IsDue(now));
+
+        // Switched off, the moment passes unseen: nothing appears now, nor once it is back on.
+        if (Setting != NotificationSetting.Enabled)
+        {
+            return [];
+        }
+
+        foreach (var note in due)
+        {
+            Shown.RemoveAll(shown => shown.Id == note.Id);
+            Shown.Add(note);
+        }
+
+        return due;
+    }
 }
